The procedures list keeps losing the user's place. Every reload clears the grid and refills it, so switching back to the window, pressing Actualiser or deleting a procedure leaves no useful row selected. After editing, the same position is reselected, which can be another procedure if the order changed. When a copy fails, nothing stays selected. The "Active" command can also show a stale state after a reload.

Any reload should keep the procedure the user was on, matched by name. If that procedure is gone, the neighbouring row should be selected, and the "Active" command should always match the current row.

Every path that refreshes the grid goes through listerProcedures. It reloads the dictionary with Moteur.ChargerProceduresTraitement, calls dtsProcedures.Clear() and adds one row per entry of Moteur.ProceduresTraitement.Values. Its own summary says this drops the current selection and that callers have to reselect a row. Only some callers do, and they do it in two different ways. creerProcedure and copierProcedure loop over jgexProcedures.GetRows() and set jgexProcedures.Row to the row whose cell 0 equals the wanted name. modifierProcedure stores the old index i and restores it, and its comment admits this can land on another procedure. supprimerProcedure, the Actualiser command and the reload in Procedures_Activated do not reselect anything.

The result is that the normal flow of work keeps throwing the user's place away. Procedures_Activated reloads on every activation after the first. So clicking on another MDI child and coming back empties the selection, even when nothing changed. The fix belongs in listerProcedures itself. Callers should not each carry their own reselection loop, because three of them never got one.

My plan is that listerProcedures without arguments becomes a thin wrapper. Before reloading, it reads the name of the current procedure and the current row index. It then calls a new overload that takes the name to select and a fallback position. After refilling the table, that overload tries to select the row whose cell 0 equals the name. If the name is not in the list any more, it selects the fallback position, clamped to the last row. A negative position selects nothing. The no-argument form covers Activated, Actualiser and supprimerProcedure without touching those call sites. Creation, modification and copy pass an explicit name because they know which procedure should end up current.

I also considered keeping the per-caller loops and adding one to each place that lacks it. That repeats the same foreach over GetRows four or five times, and listerProcedures is still the single place that knows the selection is gone. Another option is to restore only by index. That is the approach modifierProcedure already shows to be wrong whenever the enumeration order of the reloaded dictionary differs. Names are the dictionary keys, so they are unique, and matching on them is what creerProcedure and copierProcedure already do. I keep that rule and put it in one helper, selectionnerProcedure. It returns whether it found the row, so the overload knows when to use the fallback. Unlike the old loops it stops at the first match. Since names are unique, that is the same row the old loops ended on.

The fallback position matters most for deletion. supprimerProcedure deletes the files and dictionary entries and then calls listerProcedures(). At that moment the grid still shows the old rows, so the name captured before the reload is the deleted procedure. It is not found after the reload, and the row at the same index is selected instead. That is the row that moved into the gap, or the new last row when the deleted one was at the end. If the user refused the confirmation for the current row, its name still exists and it stays selected.

For creation I pass pt.Procedure.Nom, which creerProcedure already compares against, with the current row as fallback. The old loop ran after ActualiserServices. Now selection happens inside the reload, before ActualiserServices. That call refreshes the parent's services and probably does not touch this grid, so the order should not matter.

For modification the stored index i becomes the fallback, and the name passed is pt.Procedure.Nom, read from the designer after it returns OK. That is the name the procedure was saved under. The old jgexProcedures.Row = i is gone, and the comment that warned about reselecting a different procedure has to be rewritten, because that is no longer what happens.

For copying I keep a local name that starts as nomP. It switches to nomC only after Moteur.ProceduresTraitement.Add succeeds. Then listerProcedures receives that name. A successful copy selects the copy, as today. A failed copy, after MessageErreur.Afficher shows the error, selects the original again instead of leaving the grid with no selection. The comment about the failure path gets a clause saying so.

The "Active" command is the second half of this. Its state is set only in jgexProcedures_SelectionChanged and in the two toggle paths. After a reload, the grid may leave jgexProcedures.Row at the same index while a different procedure now sits there, or Row may end up equal to the index the code sets. In both cases SelectionChanged may not fire, and cmdActive keeps the flag of whatever was there before. I move the body of SelectionChanged into mettreAJourCommandeActive, make the event handler call it, and call it again at the end of the listerProcedures overload, so the command always reflects the row that is current after a reload. activerDesactiverProcedure writes the new flag into cell 1 and then set cmdActive from pt.Active. Now it calls the same helper, which reads the cell it has just written, so the result is the same. jgexProcedures_CellValueChanged stays as it is, since its flag logic is a separate matter.

Reading the current name needs care. nomProcedureCourante returns null when Row is negative, and also when the cell value is null. Calling ToString on that would throw during an otherwise harmless refresh. selectionnerProcedure treats a null or empty name as "not found", so the fallback still applies. selectionnerPosition uses jgexProcedures.GetRows().Length for the count and Math.Min to clamp. Math is in System, which is already imported. Setting Row to a RowIndex taken from GetRows is what the existing code already does, so the helper stays within the way the grid is already used.

Here are two concrete cases. Say the grid shows "A", "B", "C" and the user deletes "C" on row 2. Today the reload leaves nothing usefully selected and cmdActive can keep C's state. With the new lines, "C" is not found, position 2 is clamped to 1, "B" is selected, and cmdActive shows B's flag. Or say the user is on "A" and copies it, but File.Copy throws. Today the loop looks for "Copie de A", finds nothing, and the selection is gone. With the new lines, the name passed is still "A", so "A" is current again.

Multi-row selection is not restored. Only the current row is. The grid calls this file already makes do not include rebuilding a selection set, and the current row is what every command here acts on. The first activation still skips the reload because of premierFois. I update its summary to say that the later reloads keep the current procedure.

A test, or a manual check, should pin down the following. Switching away and back keeps the same procedure current. Editing keeps the edited procedure current even if its position changes. Deleting the last row selects the new last row. Deleting a middle row selects the one that moved into its place. A failed copy leaves the original selected. The "Active" command's checked state matches cell 1 of the current row after each of these.

@@ -22,7 +22,8 @@
 	public partial class Procedures : Form
 	{
 		/// <summary>
-		/// Makes the first activation skip the reload; every later activation reloads the list.
+		/// Makes the first activation skip the reload; every later activation reloads the list,
+		/// keeping the current procedure selected.
 		/// </summary>
 		private bool premierFois = true;
 
@@ -91,6 +92,14 @@
 		#endregion
 
 		private void jgexProcedures_SelectionChanged(Object sender, EventArgs e)
+		{
+			mettreAJourCommandeActive();
+		}
+		/// <summary>
+		/// Sets the "Active" command from the current row: checked as the row's active flag and
+		/// enabled, or unchecked and disabled when no row is current.
+		/// </summary>
+		private void mettreAJourCommandeActive()
 		{
 			if (jgexProcedures.Row >= 0)
 			{
@@ -115,11 +124,22 @@
 
 		/// <summary>
 		/// Reloads the dictionary from Moteur, then clears and refills the table in the
-		/// dictionary's enumeration order. This drops the current selection, so callers reselect a
-		/// row afterwards.
+		/// dictionary's enumeration order. The procedure that was current before the reload is
+		/// selected again by its name; if it no longer exists, the row at the same position, or
+		/// the last row, is selected instead.
 		/// </summary>
 		private void listerProcedures()
 		{
+			listerProcedures(nomProcedureCourante(), jgexProcedures.Row);
+		}
+		/// <summary>
+		/// Reloads the list, then selects the procedure named nomASelectionner. When that name is
+		/// not in the list, the row at positionDeRepli is selected, limited to the last row; a
+		/// negative position leaves the selection as the reload left it. The "Active" command is
+		/// updated from the resulting current row.
+		/// </summary>
+		private void listerProcedures(String nomASelectionner, int positionDeRepli)
+		{
 			Cursor = Cursors.WaitCursor;
 
 			Moteur.ChargerProceduresTraitement();
@@ -131,28 +151,81 @@
 				dtsProcedures.Tables[0].Rows.Add(new object[] { pt.Nom, pt.Description, pt.Active });
 			}
 
+			if (!selectionnerProcedure(nomASelectionner))
+			{
+				selectionnerPosition(positionDeRepli);
+			}
+
+			// The current index may be unchanged while another procedure now sits there, in which
+			// case SelectionChanged does not run, so the command is refreshed here.
+			mettreAJourCommandeActive();
+
 			Cursor = Cursors.Default;
 		}
-
-		private void creerProcedure()
-		{
-			// An empty name opens the designer on a new procedure; after OK, the row whose name
-			// equals the saved procedure's name is selected.
-			ConcepteurProcedureTraitement pt = new ConcepteurProcedureTraitement("");
-
-			if (pt.ShowDialog() == DialogResult.OK)
-			{
-				listerProcedures();
-
-				((ConfigurationServeur)MdiParent).ActualiserServices();
-
+		/// <summary>
+		/// Returns the name held in cell 0 of the current row, or null when no row is current.
+		/// </summary>
+		private String nomProcedureCourante()
+		{
+			if (jgexProcedures.Row >= 0)
+			{
+				GridEXRow r = jgexProcedures.GetRow();
+
+				if (r != null && r.Cells[0].Value != null)
+				{
+					return r.Cells[0].Value.ToString();
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Makes the row whose name equals nom the current row. Returns false, leaving the
+		/// selection untouched, when nom is null or empty or no row carries that name.
+		/// </summary>
+		private bool selectionnerProcedure(String nom)
+		{
+			if (!String.IsNullOrEmpty(nom))
+			{
 				foreach (GridEXRow r in jgexProcedures.GetRows())
 				{
-					if (r.Cells[0].Value.ToString() == pt.Procedure.Nom)
+					if (r.Cells[0].Value != null && r.Cells[0].Value.ToString() == nom)
 					{
 						jgexProcedures.Row = r.RowIndex;
+
+						return true;
 					}
 				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Makes the row at position the current row, limited to the last row. Does nothing when
+		/// position is negative or the list is empty.
+		/// </summary>
+		private void selectionnerPosition(int position)
+		{
+			int nombre = jgexProcedures.GetRows().Length;
+
+			if (position >= 0 && nombre > 0)
+			{
+				jgexProcedures.Row = Math.Min(position, nombre - 1);
+			}
+		}
+
+		private void creerProcedure()
+		{
+			// An empty name opens the designer on a new procedure; after OK, the row whose name
+			// equals the saved procedure's name is selected, or the current position if it is
+			// not in the list.
+			ConcepteurProcedureTraitement pt = new ConcepteurProcedureTraitement("");
+
+			if (pt.ShowDialog() == DialogResult.OK)
+			{
+				listerProcedures(pt.Procedure.Nom, jgexProcedures.Row);
+
+				((ConfigurationServeur)MdiParent).ActualiserServices();
 			}
 
 			pt.Close();
@@ -162,19 +235,18 @@
 		{
 			if (jgexProcedures.Row >= 0)
 			{
-				// The index is kept because listerProcedures rebuilds the rows; the same position
-				// is reselected, which holds a different procedure if the order changed.
+				// The position is kept only as a fallback: after the reload, the procedure is
+				// selected again by the name the designer saved it under, even if the order
+				// changed.
 				int i = jgexProcedures.Row;
 
 				ConcepteurProcedureTraitement pt = new ConcepteurProcedureTraitement((String)jgexProcedures.GetRow().Cells[0].Value);
 
 				if (pt.ShowDialog() == DialogResult.OK)
 				{
-					listerProcedures();
+					listerProcedures(pt.Procedure.Nom, i);
 
 					((ConfigurationServeur)MdiParent).ActualiserServices();
-
-					jgexProcedures.Row = i;
 				}
 
 				pt.Close();
@@ -200,10 +272,14 @@
 				}
 				while (Moteur.ProceduresTraitement.ContainsKey(nomC));
 
+				// The original stays selected unless the copy is registered.
+				String nomASelectionner = nomP;
+
 				try
 				{
 					// Copies the file, then loads it and registers it under the new name; on
-					// failure the error is shown, and the list is still reloaded.
+					// failure the error is shown, the list is still reloaded and the original
+					// procedure is selected again.
 					File.Copy(Moteur.DossierProcedures + "\\" + nomP + Moteur.ExtensionFichierProcedureTraitement, Moteur.DossierProcedures + "\\" + nomC + Moteur.ExtensionFichierProcedureTraitement);
 
 					ProcedureTraitement pt = new ProcedureTraitement();
@@ -211,21 +287,15 @@
 					pt.ChargerDefinition(Moteur.DossierProcedures + "\\" + nomC + Moteur.ExtensionFichierProcedureTraitement);
 
 					Moteur.ProceduresTraitement.Add(nomC, pt);
+
+					nomASelectionner = nomC;
 				}
 				catch (Exception ex)
 				{
 					MessageErreur.Afficher(ex);
 				}
 
-				listerProcedures();
-
-				foreach (GridEXRow r in jgexProcedures.GetRows())
-				{
-					if (r.Cells[0].Value.ToString() == nomC)
-					{
-						jgexProcedures.Row = r.RowIndex;
-					}
-				}
+				listerProcedures(nomASelectionner, jgexProcedures.Row);
 			}
 		}
 		private void supprimerProcedure()
@@ -275,7 +345,7 @@
 					// Updates the cell in place instead of reloading, so the selection is kept.
 					jgexProcedures.GetRow().Cells[1].Value = pt.Active;
 
-					cmdActive.Checked = pt.Active ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+					mettreAJourCommandeActive();
 
 					((ConfigurationServeur)MdiParent).ActualiserServices();
 				}
